When a bank statement operation is turned into an editable entry, any analytic assignment whose axis is not among the axes supplied for the exercise silently disappears, and converting the entry back does not restore it. Saving such an entry can therefore lose analytic data.

Callers should be able to ask, for one operation or a whole list, that these assignments be kept. They should appear after the known axes, grouped by their own axis, and survive the conversion back. Assignments carrying no axis at all should be kept too, under an empty axis id. Callers that do not ask must get exactly what they get today.

The forward conversion builds one analytic group for each axis the supplier returns, and fills it with `FindAll` on `AxeAnalytiqueId.IsEqual(axe.Id)`. An assignment pointing at any other axis matches no group, so it is nowhere in the resulting `MouvementUI`. The comment beside that call says so, and the one in the reverse converter adds that such assignments are not recovered there. The loss is known, but a caller has no means of avoiding it.

It matters because the two directions are used as a pair. I know that the bank statement entry module converts an operation into an `EcritureUI` in its filter code, and converts added and modified entries back into operations elsewhere. If an entry makes that round trip, the assignment outside the supplied axes is missing from what comes back, and nothing signals it. Whether the save then deletes the stored row is something I still have to check, but the converted object is already incomplete.

Take a line with three assignments: a1 on axis A, a2 on axis B and a3 on axis A, where the supplier returns only A. Today the entry line holds one group, A with a1 and a3. The reverse loop calls `AddRange` on that group and yields a1, a3, so a2 is lost. With the new request switched on, the entry line holds A with a1 and a3, then B with a2, and the reverse loop yields a1, a3, a2.

The second case is a line with a single assignment a1 on axis A when the supplier returns no axis at all. There is one group per returned axis, so today there are no groups and the assignment vanishes. Under the new lines a1 is found in no group, so it gets a group of its own carrying A's id. This is the case I care about most, because there every assignment on the line goes missing at once.

I could simply always keep them. That would be the shortest route, but the entry screens would then receive groups for axes they may not have in their own axis list, and a screen that looks up an axis by `AxeId` could probably stumble on one. So I make it a choice, `conserverAffectationsSansAxe`, a trailing optional parameter that defaults to false on both forward public methods. Existing calls with three arguments still compile and take the same path as before.

An optional parameter does have limits. A caller in a separately built assembly has to be recompiled, since the default value is baked in at the call site, and code passing one of these methods as a delegate with the old three-parameter shape would no longer match. The calls I know of are direct invocations, so the first point is only a matter of building the projects together, and the second probably does not arise. It is still worth a search before merging.

For the placement, I considered passing the flag down through the private list converter and the per-line converter. That would change two more signatures and mix two concerns in the grouping loop. Instead `OperationReleveBancaireVersEcritureUI` calls a separate helper, `AjouterAffectationsSansAxe`, right after the lines are converted and only when the flag is set. The grouping by supplied axis keeps its code, and only its comment changes, to point at the helper.

The helper receives the source lines and the converted lines and walks them by index. That relies on the line converter producing exactly one `MouvementUI` per `MouvementReleve` in the same order, which I have to confirm and then treat as a requirement; the helper's comment states it. A source line with a null analytic list is skipped, so a line without analytic data is not given any by this step.

To find what was left out, I test whether the very same assignment object already sits in one of the groups, using `object.ReferenceEquals`. `FindAll` shares the objects instead of copying them, so identity is a reliable marker. Comparing axis ids again would need only the `AxeId` already on each group, but it would repeat the `IsEqual` test of the grouping loop. Identity also avoids depending on whatever `Equals` does on `LigneAffectationAnalytique`.

The leftovers are collected into their own list before anything is appended, so the group list is not being changed while it is searched. `GroupBy` then gives one group per axis id in order of first appearance. I cast the id to `Guid?` so that a missing axis is a legal key, and `GetValueOrDefault` turns that key into an empty id on the group. Such an assignment keeps its own `AxeAnalytiqueId` untouched, because only the group's `AxeId` is derived.

On the way back no code has to change: the reverse converter already flattens every group with a non-null list, whatever its axis. Only its comment becomes inaccurate, since recovery now depends on what was asked for in the forward direction. One consequence to accept is order. The kept assignments come after those of the known axes, so a1, a2, a3 returns as a1, a3, a2. The current grouping by axis already reorders interleaved assignments, so I do not try to restore the original sequence.

A test should pin the first example with the flag off and on, checking group count, `AxeId` values and the flattened order after the return conversion. It should also cover an empty axis list, an assignment without an axis, and two unknown axes on the same line, which must give two groups. An operation with two lines whose leftovers differ would catch any mismatch in the index pairing. Finally, the list method should be called with the flag on, since it only forwards the value and a forgotten argument there would compile without complaint.

@@ -31,8 +31,9 @@
         /// <param name="listeOperation">Liste d'OperationReleveBancaire à convertir.</param>
         /// <param name="idExercice">Id de l'exercice en cours.</param>
         /// <param name="fournisseur">Fournisseur des éléments de saisie d'écriture.</param>
+        /// <param name="conserverAffectationsSansAxe">Vrai pour conserver les affectations analytiques dont l'axe n'est pas donné par le fournisseur.</param>
         /// <returns>Renvoie la liste d'écritures UI équivalente à listeOperation.</returns>
-        public static List<EcritureUI> ListeOperationReleveBancaireVersEcritureUI(List<OperationReleveBancaire> listeOperation, Guid idExercice, IFournisseurDonneesSaisieEcriture fournisseur)
+        public static List<EcritureUI> ListeOperationReleveBancaireVersEcritureUI(List<OperationReleveBancaire> listeOperation, Guid idExercice, IFournisseurDonneesSaisieEcriture fournisseur, bool conserverAffectationsSansAxe = false)
         {
             // The result stays null when the input list is null, so callers see null rather than
             // an empty list; an empty input gives an empty list.
@@ -46,7 +47,7 @@
                 {
                     // Operations are converted one by one in input order. For every line that has
                     // analytic assignments, the supplier is queried again for the axes.
-                    listeEcritureUI.Add(OperationReleveBancaireVersEcritureUI(operation, idExercice, fournisseur));
+                    listeEcritureUI.Add(OperationReleveBancaireVersEcritureUI(operation, idExercice, fournisseur, conserverAffectationsSansAxe));
                 }
             }
 
@@ -82,8 +83,9 @@
         /// <param name="operation">l'OperationReleveBancaire à convertir.</param>
         /// <param name="idExercice">Id de l'exercice en cours.</param>
         /// <param name="fournisseur">Fournisseur des éléments de saisie d'écriture.</param>
+        /// <param name="conserverAffectationsSansAxe">Vrai pour conserver les affectations analytiques dont l'axe n'est pas donné par le fournisseur.</param>
         /// <returns>Renvoie l'écriture UI équivalente à operation.</returns>
-        public static EcritureUI OperationReleveBancaireVersEcritureUI(OperationReleveBancaire operation, Guid idExercice, IFournisseurDonneesSaisieEcriture fournisseur)
+        public static EcritureUI OperationReleveBancaireVersEcritureUI(OperationReleveBancaire operation, Guid idExercice, IFournisseurDonneesSaisieEcriture fournisseur, bool conserverAffectationsSansAxe = false)
         {
             // A new entry is built each time; the operation's own objects are reused only where
             // noted below.
@@ -130,6 +132,14 @@
             if (operation.ListeMouvement != null)
             {
                 listeMouvementUI = ListeMouvementReleveVersMouvementUI(operation.ListeMouvement, idExercice, fournisseur);
+
+                // By default, assignments on an axis the supplier does not return are dropped.
+                // On request they are added back, after the groups of the known axes.
+                if (conserverAffectationsSansAxe)
+                {
+                    AjouterAffectationsSansAxe(operation.ListeMouvement, listeMouvementUI);
+                }
+
                 ecritureUI.InfosReleveBancaire.EstVentilee = operation.ListeMouvement.Count > 1;
             }
             else
@@ -277,6 +287,43 @@
         }
 
         /// <summary>
+        /// Ajoute aux mouvements UI les affectations analytiques qu'aucun groupe d'axe n'a reprises.
+        /// </summary>
+        /// <param name="listeMouvementReleve">Liste des objets MouvementReleve d'origine.</param>
+        /// <param name="listeMouvementUi">Liste des MouvementUI issus de listeMouvementReleve, dans le même ordre.</param>
+        private static void AjouterAffectationsSansAxe(List<MouvementReleve> listeMouvementReleve, List<MouvementUI> listeMouvementUi)
+        {
+            // The two lists are paired by index: the converted list must hold one line for each
+            // source line, in the same order.
+            for (int i = 0; i < listeMouvementReleve.Count; i++)
+            {
+                List<LigneAffectationAnalytique> listeSource = listeMouvementReleve[i].ListeAffectationAnalytique;
+                MouvementUI mouvementUi = listeMouvementUi[i];
+
+                if (listeSource != null)
+                {
+                    // The groups share the assignment objects with the source line, so an
+                    // assignment found in no group by reference is one that was left out. When the
+                    // supplier returned no axis there are no groups, and all of them are kept.
+                    List<LigneAffectationAnalytique> listeSansAxe = listeSource.FindAll(
+                        ana => !mouvementUi.ListeAffectationAnalytique.Any(
+                            axeAna => axeAna.ListeAffectations.Any(reprise => object.ReferenceEquals(reprise, ana))));
+
+                    // One group is added for each missing axis, in order of first appearance.
+                    // Assignments without any axis are gathered under an empty axis id.
+                    foreach (IGrouping<Guid?, LigneAffectationAnalytique> groupe in listeSansAxe.GroupBy(ana => (Guid?)ana.AxeAnalytiqueId))
+                    {
+                        AffectationAnalytiqueMvtUI mvtUIAna = new AffectationAnalytiqueMvtUI();
+                        mvtUIAna.AxeId = groupe.Key.GetValueOrDefault();
+                        mvtUIAna.ListeAffectations = groupe.ToList();
+
+                        mouvementUi.ListeAffectationAnalytique.Add(mvtUIAna);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Convertit une list d'objet MouvementUI en MouvementReleve.
         /// </summary>
         /// <param name="listeMouvementUi">Liste d'objet MouvementUI à convertir.</param>
@@ -377,8 +424,10 @@
                         mvtUIAna.AxeId = axe.Id;
                         // There is one group for each returned axis, even when no assignment
                         // matches, in which case the group gets an empty list. Assignments whose
-                        // axis is not among the returned axes are left out of every group. FindAll
-                        // builds a new list but shares the assignment objects.
+                        // axis is not among the returned axes are left out of every group here;
+                        // AjouterAffectationsSansAxe adds them afterwards when the caller asks for
+                        // it. FindAll builds a new list but shares the assignment objects, and
+                        // that method relies on this sharing.
                         mvtUIAna.ListeAffectations = mouvementReleve.ListeAffectationAnalytique.FindAll(ana => ana.AxeAnalytiqueId.IsEqual(axe.Id));
 
                         mouvementUi.ListeAffectationAnalytique.Add(mvtUIAna);
@@ -432,8 +481,9 @@
                     if (axeAna.ListeAffectations != null)
                     {
                         // AddRange puts the same assignment objects back into the flat list.
-                        // Assignments dropped during forward grouping for lack of a matching axis
-                        // are not recovered here.
+                        // Assignments without a matching axis come back only if the forward
+                        // conversion was asked to keep them, and then follow those of the known
+                        // axes. Otherwise they were dropped there and are not recovered here.
                         mouvementReleve.ListeAffectationAnalytique.AddRange(axeAna.ListeAffectations);
                     }
                 }
